Setting `uiProvideFeedbackEnabled` accepts every uint, including numbers that can only be a negative value cast to uint. The privacy policy wizard page casts its selection to uint on the way in, so a selection of -1 would quietly end up in the settings document as "4294967295", and nothing says so. Such a number should be refused with an error that names the setting, the number and its signed form, and the accepted range. The document must keep its previous value. Every number from 0 to 2147483647 must be stored as it is today.

The setter of `uiProvideFeedbackEnabled` hands `value.ToString()` straight to `setValue`. Its own comment says that it stores the decimal text of any uint and that values are not limited to 0 and 1. There is no point in that path where a nonsensical number is noticed, so whatever the caller produces becomes the text of the Enabled element.

That matters because of how the property is fed. The privacy policy wizard page assigns `(uint)GetSelectedProvideFeedback()`. The need for a cast suggests that the method returns a signed number or an enum, and -1 is a common way to say that nothing is selected; whether it can really return that still has to be checked. In C#'s default unchecked context such a cast does not fail. It yields 4294967295, and the setter is the last place where the mistake can be caught close to its cause.

With the present code, assigning 1 passes "1" to `setValue`, and assigning `unchecked((uint)-1)` passes "4294967295" just as calmly. With the check in place, 1 still passes "1", while the second assignment throws an `ArgumentOutOfRangeException`. Its message says that ProvideFeedback Enabled cannot be set to 4294967295 (-1 as a signed number) and that a number from 0 to 2147483647 is expected. The signed form is the useful part for whoever reads the error, since it is the number the caller held before the cast.

The tempting stricter rule is to accept only 0 and 1, given the name Enabled. I decide against it, because the existing comment states outright that the setter does not limit values to those two, and the wizard's selection may well have a third state. The limit at `int.MaxValue` needs no knowledge of which states exist: no non-negative int exceeds it, and every negative int lands above it when cast.

Turning a bad number into 0, or ignoring the assignment, would be quieter but worse. The first would record a choice about feedback that the user never made, and the second would leave the caller believing that the new choice is stored. An exception is the only outcome that tells the caller something went wrong. `ArgumentOutOfRangeException` fits, and it also carries the parameter name and the offending number as properties. I use "value" as the parameter name, since that is what a property setter's argument is called.

Order matters in the setter: the check runs before `setValue`, so a refused number never touches the document and the earlier text of Enabled survives. The check itself goes into a small private static method, because it needs nothing from the instance and the message would otherwise crowd the setter. The cast back to int is written as `unchecked`, so that it gives the signed form even if the project is built with overflow checking on. The exception type also calls for the `System` namespace, as only `System.Xml` is imported there.

Callers do see one difference: an assignment that used to succeed with a number above 2147483647 now throws. The wizard page probably has no handler for that, so if it can reach this code with nothing selected, it should test its selection before casting. I consider that a fault to settle on the page, and the message makes it easy to find. The property's documentation names the exception, and the comment that speaks of any uint has to be reworded, as it would no longer be true. The file's opening comment gets a sentence on the refusal too.

A test should pin both sides of the boundary. 0, 1, 2 and 2147483647 are stored as their decimal text; 2147483648 and 4294967295 throw, with -2147483648 and -1 respectively in the message. It should also set Enabled to 1, attempt a refused number, and confirm that the document still holds "1" afterwards, since that is the promise that the ordering in the setter exists to keep.

@@ -2,10 +2,12 @@
  * Wraps the ProvideFeedback element under the /ProvideFeedback root as three properties: its group
  * and fixed attributes as strings and its Enabled child as a uint. Each access goes straight to
  * the document through the base class's getValue, getUintValue and setValue; nothing is cached
- * here.
+ * here. Setting Enabled refuses numbers that can only come from a negative value cast to uint; the
+ * document then keeps the text it had.
  */
 #region Using Directives
 
+using System;
 using System.Xml;
 
 #endregion
@@ -62,6 +64,10 @@
         /// <summary>
         /// ProvideFeedback enabled
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number to be set is above int.MaxValue, i.e. it is a negative value cast to uint.
+        /// The document is left unchanged.
+        /// </exception>
         public uint uiProvideFeedbackEnabled
         {
             get
@@ -72,8 +78,11 @@
             }
             set
             {
-                // Stores the decimal text of any uint, e.g. 1 becomes "1"; values are not limited
-                // to 0 and 1 here.
+                // Check first, so that a refused number never reaches the document.
+                checkProvideFeedbackEnabled(value);
+
+                // Stores the decimal text of the number, e.g. 1 becomes "1"; values are not
+                // limited to 0 and 1 here.
                 setValue(cstrProvideFeedbackEnabledXPath, value.ToString());
             }
         }
@@ -89,6 +98,29 @@
             : base(xmlDoc)
         {
         }
+
+        /// <summary>
+        /// Refuse a number for Enabled that can only be a negative value cast to uint
+        /// </summary>
+        /// <param name="uiEnabled">Number to be stored</param>
+        private static void checkProvideFeedbackEnabled(uint uiEnabled)
+        {
+            if (uiEnabled <= int.MaxValue)
+            {
+                return;
+            }
+
+            // Show the signed number as well: it is what the caller had before the cast.
+            int iSigned = unchecked((int)uiEnabled);
+            string strMessage = string.Format(
+                "ProvideFeedback Enabled cannot be set to {0} ({1} as a signed number). "
+                + "Expected a number from 0 to {2}.",
+                uiEnabled,
+                iSigned,
+                int.MaxValue);
+
+            throw new ArgumentOutOfRangeException("value", uiEnabled, strMessage);
+        }
         #endregion
     }
 }
